Several of the sample-scene tests check only one path. The fog test attaches a handler to the static `EventSync.OnReceivedMonsters` event and never detaches it, so later tests in the same process keep updating it. The monster name is checked on a single random draw. The LOD grid test checks the position of only one of its nine models. Dragging, WASD movement and keypad clip changes are each tried in only one sequence. The suite should cover accumulated drags, opposite keys cancelling, the last key pressed winning, repeated fog toggles and many name draws, and it should leave no handler behind.

The tests drive sample scenes through `TestHost.Start` and a session that either steps frames or runs text commands. Most of them check exactly one state after one action. That catches a scene that does nothing. It does not catch a scene that does the right thing once and then drifts, double-applies or stays stuck. I want to widen the cases that are cheap to widen and fix the one test that leaves state behind.

The fog test needs the most attention. It subscribes with `EventSync.OnReceivedMonsters += () => raised++` and never unsubscribes. Because `EventSync` is reached through the type name, the event is static. The lambda captures a local, and it stays attached for the rest of the test process. Every later test that steps frames in a scene raising this event keeps invoking a dead closure. A later test that counts the same event would also see an extra subscriber. The anonymous lambda makes the leak hard to fix in place, because removal needs the same delegate and the test has no reference to it.

To detach, I move the counter to an instance field `raised` and count through an instance method `CountRaised`. Converting the same method group on the same instance twice gives delegates that compare equal, so `-= CountRaised` removes exactly what `+= CountRaised` added. A method group also converts to whatever delegate type the event is declared with, as long as it takes no arguments and returns nothing. A typed local such as `System.Action` would only work if the event were declared with that type, and I would rather not depend on that. xUnit creates a fresh instance of the test class for each test, so the field starts at zero for every test. I use try/finally so the handler is removed even if the assertion fails. I then step two more frames and check that the count stays at 3, which shows the removal really happened. The existing comment about attaching after start and three raises in three frames stays, with a sentence added about the detach.

While in that test I also call `setFogOfWar(false)` and `setFogOfWar(true)` twice in a row. Today each state is entered once. A controller that toggled instead of setting, or that failed to recreate the effect when already visible, would pass the current test. Checking `Tile/FX_Fog_of_War_1` after each repeated call catches both cases.

The monster name test calls `GenerateMonsterName` once. With nine first names and four surnames there are thirty-six combinations, and one draw says little about the others. A generator that sometimes returns an empty surname, or an index one past the end of a list, would fail only on some draws. I loop 200 times with the same split-and-contains checks. I also record the first whole name and require at least one later draw to differ. A generator stuck on one constant would otherwise pass every draw. The chance that 200 honest draws are all equal is negligible.

For the LOD grid, the current test counts nine `Model(Clone)` objects and checks that one of them sits at (-4, 0, -4). Nine clones all spawned at that corner would pass, which says nothing about a grid. I add a pairwise check that no two models share a position. That is the weakest property that still means "laid out". I avoid asserting a spacing or a height for the other cells, because nothing in the test fixes them. The object search repeats the `Object.FindObjectsOfType(typeof(GameObject))` filter in two places, so I move it into a small `FindAll` helper that returns typed `GameObject` values. The corner check then reads `o.transform.position` without a cast.

The WASD part runs "key A", "key A", "key W" and expects (8, 5, 3), then "key D", "key S" and expects (3, 5, 8). From those two positions, D moves x down by 5 and S moves z up by 5. The start is probably (-2, 5, 8) if A moves x by the same step as D, but the test never states it. A new test records the camera position before any key. It then checks that A followed by D returns to that position exactly, and that W followed by S does the same. A pair such as W then A must leave the height unchanged. With steps of 5 on small integer coordinates the float sums are exact, so exact equality is fair, as the existing assertions already assume. If A moved by a different amount than D, for example 6 against 5, the current test could still pass for some start position, but the new one would not.

The drag test shows that one drag of (30, -20) takes the camera from the origin to (-30, 20, 0). It starts at the origin because the offset is exactly the negated delta. It never shows whether a second drag adds to the first or resets from the origin. A new test sends the same drag twice through one `Run` call, as the LOD test already does with several commands, and expects (-60, 40, 0). Under a resetting implementation the camera would sit at (-30, 20, 0) and the test would fail. A drag of (-60, 40) should then bring the camera back to (0, 0, 0). That checks that opposite deltas are applied symmetrically.

The animation theory presses one keypad key per fresh scene. It cannot tell whether a later key replaces the current clip or is ignored while another clip is playing. That matters most for `Physical`, which uses `WrapMode.Once`. A new test presses Keypad3 then Keypad0 and expects Idle with Loop. In the same session it then presses Keypad9 then Keypad3 and expects Physical with Once. So both directions of the switch, and the wrap mode that comes with each clip, are pinned in one run. I look up `Character` before pressing keys rather than after. It should be the same object in either case, since the key command changes the clip, not the object.

I considered giving the waypoint and tween tests the same treatment. The waypoint loop already checks order by only comparing against the next index. Making it lap a second time would assume the camera keeps cycling, which the test does not establish. The tween test already keeps running maximums and minimums. I leave both alone, along with the file's header comment, which remains accurate.

All new code uses only what the file already calls: `TestHost.Start`, `session.Run` with several commands, `session.Frames`, `GameObject.Find`, `Camera.main`, `System.Array` helpers and xUnit asserts. No import is needed. The cast in `FindAll` goes through `System.Array.ConvertAll`, which the `System.` prefix style already covers. No existing assertion is loosened.

The edge cases that matter are mostly about isolation. The fog handler must come off even if the inner assert throws, hence finally rather than a trailing line. The field-based counter is safe because each test gets its own instance. Scenes are started fresh in every new test, so the drag and WASD tests compare against their own recorded or known starting points and do not rely on earlier tests.

@@ -10,6 +10,9 @@
 
 public class SamplesTests
 {
+	// Counts raises of EventSync.OnReceivedMonsters; xUnit creates a new instance for each test.
+	int raised;
+
 	[Fact]
 	public void TheFlyCamReachesEachWaypointInTurn()
 	{
@@ -42,11 +45,28 @@
 	}
 
 	[Fact]
+	public void SuccessiveDragsOnTheUICameraAddUp()
+	{
+		Host.Session session = TestHost.Start("DragCamera");
+		Transform camera = GameObject.Find("UI Root (2D)/Camera").transform;
+		// Each drag moves the camera by the opposite of its own delta, so two drags add up and a
+		// drag back by their sum returns the camera to the origin.
+		session.Run("drag 30 -20 UI Root (2D)/Camera/Anchor/Panel/Map", "drag 30 -20 UI Root (2D)/Camera/Anchor/Panel/Map");
+		Assert.Equal(new Vector3(-60f, 40f, 0f), camera.localPosition);
+		session.Run("drag -60 40 UI Root (2D)/Camera/Anchor/Panel/Map");
+		Assert.Equal(new Vector3(0f, 0f, 0f), camera.localPosition);
+	}
+
+	[Fact]
 	public void TheLODGridIsLaidOutAndWASDMoveTheCameraOverIt()
 	{
 		Host.Session session = TestHost.Start("LODGrid");
-		Assert.Equal(9, System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Model(Clone)").Length);
-		Assert.NotNull(System.Array.Find(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Model(Clone)" && ((GameObject)o).transform.position == new Vector3(-4f, 0f, -4f)));
+		GameObject[] models = FindAll("Model(Clone)");
+		Assert.Equal(9, models.Length);
+		Assert.NotNull(System.Array.Find(models, o => o.transform.position == new Vector3(-4f, 0f, -4f)));
+		// No two models may share a cell of the grid.
+		for (int i = 0; i < models.Length; i++)
+			for (int j = i + 1; j < models.Length; j++) Assert.NotEqual(models[i].transform.position, models[j].transform.position);
 		Transform camera = Camera.main.transform;
 		session.Run("key A", "key A", "key W");
 		Assert.Equal(new Vector3(8f, 5f, 3f), camera.position);
@@ -54,6 +74,22 @@
 		Assert.Equal(new Vector3(3f, 5f, 8f), camera.position);
 	}
 
+	[Fact]
+	public void OppositeWASDKeysCancelOut()
+	{
+		Host.Session session = TestHost.Start("LODGrid");
+		Transform camera = Camera.main.transform;
+		Vector3 start = camera.position;
+		// A and D move along x by the same step in opposite directions, as do W and S along z,
+		// and no key changes the height.
+		session.Run("key A", "key D");
+		Assert.Equal(start, camera.position);
+		session.Run("key W", "key S");
+		Assert.Equal(start, camera.position);
+		session.Run("key W", "key A");
+		Assert.Equal(start.y, camera.position.y);
+	}
+
 	[Theory]
 	[InlineData("Keypad0", "Idle", WrapMode.Loop)]
 	[InlineData("Keypad3", "Physical", WrapMode.Once)]
@@ -65,6 +101,19 @@
 		Animation animation = GameObject.Find("Character").animation;
 		Assert.Equal(clip, animation.current);
 		Assert.Equal(mode, animation.wrapMode);
+	}
+
+	[Fact]
+	public void TheLastKeypadKeyPressedWins()
+	{
+		Host.Session session = TestHost.Start("AnimationTester");
+		Animation animation = GameObject.Find("Character").animation;
+		session.Run("key Keypad3", "key Keypad0");
+		Assert.Equal("Idle", animation.current);
+		Assert.Equal(WrapMode.Loop, animation.wrapMode);
+		session.Run("key Keypad9", "key Keypad3");
+		Assert.Equal("Physical", animation.current);
+		Assert.Equal(WrapMode.Once, animation.wrapMode);
 	}
 
 	[Fact]
@@ -103,22 +152,55 @@
 		FogOfWarController fog = GameObject.Find("Tile").GetComponent<FogOfWarController>();
 		fog.setFogOfWar(false);
 		Assert.Null(GameObject.Find("Tile/FX_Fog_of_War_1"));
+		fog.setFogOfWar(false);
+		Assert.Null(GameObject.Find("Tile/FX_Fog_of_War_1"));
 		fog.setFogOfWar(true);
 		Assert.NotNull(GameObject.Find("Tile/FX_Fog_of_War_1"));
-		int raised = 0;
+		fog.setFogOfWar(true);
+		Assert.NotNull(GameObject.Find("Tile/FX_Fog_of_War_1"));
 		// The handler is attached only after the scene has started. Three frames must then raise
-		// the event exactly three times, once per frame.
-		EventSync.OnReceivedMonsters += () => raised++;
-		session.Frames(3);
+		// the event exactly three times, once per frame. The event is static, so the handler is
+		// always detached again, and later frames must no longer reach it.
+		EventSync.OnReceivedMonsters += CountRaised;
+		try
+		{
+			session.Frames(3);
+			Assert.Equal(3, raised);
+		}
+		finally
+		{
+			EventSync.OnReceivedMonsters -= CountRaised;
+		}
+		session.Frames(2);
 		Assert.Equal(3, raised);
 	}
 
 	[Fact]
 	public void AMonsterNameIsAFirstNameAndASurname()
 	{
-		string[] name = UtilityFunctions.GenerateMonsterName().Split(' ');
-		Assert.Equal(2, name.Length);
-		Assert.Contains(name[0], new[] { "Aldric", "Bram", "Corvin", "Dunstan", "Elric", "Fenwick", "Garrow", "Hollis", "Ivo" });
-		Assert.Contains(name[1], new[] { "Ashgrove", "Blackmere", "Coldwell", "Duskmoor" });
+		// Names are drawn at random, so many draws are checked, and they must not all be the same.
+		string first = null;
+		bool varied = false;
+		for (int draw = 0; draw < 200; draw++)
+		{
+			string whole = UtilityFunctions.GenerateMonsterName();
+			string[] name = whole.Split(' ');
+			Assert.Equal(2, name.Length);
+			Assert.Contains(name[0], new[] { "Aldric", "Bram", "Corvin", "Dunstan", "Elric", "Fenwick", "Garrow", "Hollis", "Ivo" });
+			Assert.Contains(name[1], new[] { "Ashgrove", "Blackmere", "Coldwell", "Duskmoor" });
+			if (first == null) first = whole;
+			else if (first != whole) varied = true;
+		}
+		Assert.True(varied);
+	}
+
+	void CountRaised()
+	{
+		raised++;
+	}
+
+	static GameObject[] FindAll(string name)
+	{
+		return System.Array.ConvertAll(System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == name), o => (GameObject)o);
 	}
 }
